Dimension lookups for a numbered seniority table always answer from the version with the newest DataZmiany. There is no way to ask what applied on a particular day, so a calculation for a past period gets today's figures, and a version entered ahead of time takes over as soon as it is saved. Let callers optionally give a day, both when looking up by length of service and when looking up just the table, and get the version in force on that day, or nothing if none was yet. Lookups without a day must keep returning what they return now.

Both lookups choose a version with the same subquery: DataZmiany must equal MAX(Wew.DataZmiany) over the rows that share RodzStazu and NrTablicySt. Nothing in that subquery refers to a point in time. The newest date always wins, whether it lies in the past or in the future, and the caller has no parameter through which to object. The rows carry the date of each change, so the data needed for a better answer is already in the table; only the question cannot be asked.

An example makes the gap concrete. Say table 1 of RodzStazu 2 has a version dated 2023-01-01, where the range 0 to 5 gives a wymiar of 20, and another dated 2024-01-01, where the same range gives 22. DajObiekt(2, 1, 3m) returns the row with 22 every time. Someone recalculating June 2023 needs 20, and someone working in December 2023 with the 2024 version already entered also needs 20. Neither can get it from this method.

I don't want to change what DajObiekt means. Limiting it to today's date would alter results for existing callers, and the seniority screen in the payroll part calls it with three arguments and expects the newest version. The day therefore has to be something a caller opts into, and the existing signatures stay exactly as they are.

I add DajObiektNaDzien in two forms, one with robStaz and one without, each ending in a DateTime? named naDzien. The existing DajObiekt methods become one-line calls that pass null. I prefer a separate name to another DajObiekt overload because the class is keyed partly by DataZmiany, and a DateTime passed to DajObiekt reads naturally as that exact key value. A day on which something is in force is a different notion, and the name should say so.

The alternative is to leave the two queries alone and write two more beside them with the date condition built in. That avoids touching working SQL, but it leaves four copies of the version rule, and the dated and undated answers could drift apart. With a nullable bound, each query handles both cases: the subquery gains a condition that holds when the parameter is NULL and otherwise requires Wew.DataZmiany to lie below it. With NULL the condition is true for every row, so MAX runs over the same set as now.

A second alternative is to resolve the version date first and then fetch rows for that date. It would work, but it takes two round trips, and a version could be deleted between them. Keeping the choice inside the subquery lets a single statement pick the version and the row together, which is how the present code already works.

The bound needs care because DataZmiany is sent and compared as a DateTime, not as a bare date. Values are probably stored at midnight, but I don't want correctness to hang on that. If I compared with less-than-or-equal against the day itself, a change stamped 10:00 on that day would be missed. So GranicaDatyZmiany takes the date part of naDzien, adds one day, and the queries use a strict less-than. Any hour within the requested day counts, and the time carried by the caller's own value has no effect.

Running the example through the new lines: DajObiektNaDzien(2, 1, 3m, 2023-06-15) sends 2023-06-16 as the bound, only the 2023-01-01 version lies below it, and the result is the row with 20. For 2024-01-01 the bound is 2024-01-02, both versions qualify, the later one wins and the result is 22, so a version applies from its own day. For 2022-12-31 the bound is 2023-01-01, and the strict comparison leaves that version out.

In that last case MAX over no rows gives NULL, the outer equality matches nothing, and obiekt stays null. Null therefore has two possible causes in the form with robStaz: no version was in force yet, or the version in force has no range covering the length of service. This is why the form without robStaz deserves the day as well, since it tells a caller whether the table had any version on that day. It still returns an arbitrary row of that version, because there is no ORDER BY, and I keep that caveat in its comment, worded for the chosen version and not only the latest.

The parameters are positional, so the new value goes last in each call. In the query with robStaz it becomes @4, after the two uses of robStaz as @2 and @3; in the shorter one it becomes @2. Putting it at the end leaves the existing numbering alone. The missing day travels as DBNull.Value with DbType.DateTime. PolDajDT_DA probably binds that like any other value, but every undated lookup now relies on it, so this is the first thing to check against a real database.

There is a limit at the extreme end. Adding a day to DateTime.MaxValue throws, so a caller must not use that as a stand-in for no limit. Null is the way to ask for the newest version, and the parameter description says so. I don't see a reason to clamp the value quietly, since a date that far out is more likely a mistake than a real question.

Tests should pin down the two-version example: a day before the first version gives null, a day between them gives the older row, and the exact day of the second gives the newer row. One case should store a DataZmiany with a time of day and ask for that same day at midnight. Another should hold a version dated in the future and confirm that DajObiekt still returns it while DajObiektNaDzien for today does not. The range boundary should be checked with a day given too, with robStaz equal to StazMax falling outside that row.

@@ -5,7 +5,9 @@
  * and StazMin. Each DataZmiany holds one version of a numbered table, and StazMin..StazMax gives
  * the range of each row. Every single-object lookup turns its first result row into an object
  * through DataRow2KPStazTWymiary. The IKlasaDziedzinowa members use a shorter key of RodzStazu and
- * NrTablicySt joined by a newline, which they resolve to the latest DataZmiany.
+ * NrTablicySt joined by a newline, which they resolve to the latest DataZmiany. The
+ * DajObiektNaDzien lookups can instead be given a day, and then use the version in force on it:
+ * the latest DataZmiany that falls on that day or earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,17 @@
 
         /// ***** Funkcje pomocnicze *****
 
+        /// <summary>
+        /// Turns the day of a lookup into an upper bound for DataZmiany: midnight of the next day,
+        /// which the queries exclude, so a change stamped at any hour of the day itself counts.
+        /// Without a day the result is DBNull, and the queries then apply no bound.
+        /// </summary>
+        private static object GranicaDatyZmiany(DateTime? naDzien)
+        {
+            if (!naDzien.HasValue) return DBNull.Value;
+            return naDzien.Value.Date.AddDays(1);
+        }
+
         public static KPStazTWymiary DataRow2KPStazTWymiary(DataRow dr)
         {
             // Each column is read as text and parsed inside its own try. A NULL value gives "" and
@@ -242,7 +255,22 @@
         /// <returns>Odnaleziony wymiar</returns>
         public static KPStazTWymiary DajObiekt(int rodzStazu, int nrTablicySt, decimal robStaz)
         {
-            // Keeps only rows from the table's latest DataZmiany, then picks the row with StazMin
+            // No day given: the latest DataZmiany is used, even if it lies in the future.
+            return DajObiektNaDzien(rodzStazu, nrTablicySt, robStaz, null);
+        }
+
+        /// <summary>
+        /// Odnajduje wymiar dla wskazanej tabeli i wskazanego stażu w wersji obowiązującej we wskazanym dniu
+        /// </summary>
+        /// <param name="rodzStazu">Rodzaj stażu</param>
+        /// <param name="nrTablicySt">Numer tabeli stażu</param>
+        /// <param name="robStaz">Sumaryczny czas pracy na stanowiskach do tych stażowych</param>
+        /// <param name="naDzien">Dzień, na który ustalana jest wersja tabeli; null oznacza ostatnią wersję</param>
+        /// <returns>Odnaleziony wymiar lub null, gdy żadna wersja jeszcze nie obowiązywała albo brak pasującego zakresu</returns>
+        public static KPStazTWymiary DajObiektNaDzien(int rodzStazu, int nrTablicySt, decimal robStaz, DateTime? naDzien)
+        {
+            // Keeps only rows from one version of the table: the latest DataZmiany or, when naDzien
+            // is given, the latest one not after that day. Then picks the row with StazMin
             // <= robStaz < StazMax. With ranges 0–5 and 5–10, a robStaz of 5 falls in the second
             // range. The result is null when no range covers robStaz.
             const string str = @"SELECT	* 
@@ -252,7 +280,9 @@
 	AND DataZmiany =	(SELECT	MAX(Wew.DataZmiany)
 						FROM	KPStazTWymiary Wew
 						WHERE	RodzStazu = @0
-							AND	NrTablicySt = @1)
+							AND	NrTablicySt = @1
+							AND	(@4 IS NULL
+								OR Wew.DataZmiany < @4))
 	AND @2 >= StazMin
 	AND @3 < StazMax";
 
@@ -261,7 +291,8 @@
                 rodzStazu, DbType.Int16, 2,
                 nrTablicySt, DbType.Int16, 2,
                 new DbParameterPacket(robStaz, 10, 2), DbType.Decimal, 5,
-                new DbParameterPacket(robStaz, 10, 2), DbType.Decimal, 5);
+                new DbParameterPacket(robStaz, 10, 2), DbType.Decimal, 5,
+                GranicaDatyZmiany(naDzien), DbType.DateTime, 4);
             KPStazTWymiary obiekt = null;
             if (dt.Rows.Count > 0)
             {
@@ -278,7 +309,19 @@
         /// <returns>Odnaleziony wymiar</returns>
         public static KPStazTWymiary DajObiekt(int rodzStazu, int nrTablicySt)
         {
-            // The latest version usually holds several rows, one per StazMin. With no ORDER BY,
+            return DajObiektNaDzien(rodzStazu, nrTablicySt, null);
+        }
+
+        /// <summary>
+        /// Odnajduje wymiar dla wskazanej tabeli. Definicja obowiązująca we wskazanym dniu.
+        /// </summary>
+        /// <param name="rodzStazu">Rodzaj stażu</param>
+        /// <param name="nrTablicySt">Numer tabeli stażu</param>
+        /// <param name="naDzien">Dzień, na który ustalana jest wersja tabeli; null oznacza ostatnią wersję</param>
+        /// <returns>Odnaleziony wymiar lub null, gdy żadna wersja jeszcze nie obowiązywała</returns>
+        public static KPStazTWymiary DajObiektNaDzien(int rodzStazu, int nrTablicySt, DateTime? naDzien)
+        {
+            // The chosen version usually holds several rows, one per StazMin. With no ORDER BY,
             // the query does not fix which of them comes first and is returned.
             const string str = @"SELECT	* 
 FROM	KPStazTWymiary 
@@ -287,11 +330,14 @@
 	AND DataZmiany =	(SELECT	MAX(Wew.DataZmiany)
 						FROM	KPStazTWymiary Wew
 						WHERE	RodzStazu = @0
-							AND	NrTablicySt = @1)";
+							AND	NrTablicySt = @1
+							AND	(@2 IS NULL
+								OR Wew.DataZmiany < @2))";
 
             DataTable dt = baza.PolDajDT_DA(str,
                 rodzStazu, DbType.Int16, 2,
-                nrTablicySt, DbType.Int16, 2);
+                nrTablicySt, DbType.Int16, 2,
+                GranicaDatyZmiany(naDzien), DbType.DateTime, 4);
             KPStazTWymiary obiekt = null;
             if (dt.Rows.Count > 0)
             {
